Repeated fields are parsed and kept in wire order, but every getter returns only the last occurrence. A caller has no way to read all the entries of a repeated message, string or integer field. Packed integer fields, which arrive as one length-delimited blob of back-to-back varints, read as 0 through the integer getter, so callers cannot get their values at all. Callers need to read every occurrence of a field in wire order, with packed integer runs expanded. Absent fields should read as empty, and what the existing single-value getters return must not change.

The parser already keeps everything a repeated field needs. tryParse appends one entry per wire occurrence to the private fields list, duplicates included, and the summary on that list says so. All the typed getters go through find, though, and find walks the list backwards and returns the first match. That is the last occurrence. This is the correct merge rule for a singular scalar field, and the comment on find says as much. It also means the earlier occurrences of a repeated field are stored but cannot be read through any getter from outside the class.

The gap is worst for packed repeated integers. A packed field arrives with wire type 2, so tryParse stores it as a byte array. integer checks value is ulong and returns 0 for anything else, so a packed run reads as 0 however many values it holds. text would decode the varint bytes as UTF-8, which means nothing, and message would try to parse them as a nested message, which usually fails and gives an empty one.

Here is a concrete case. The bytes 0A 03 01 96 01 have key 0x0A, which is field 1 with wire type 2, then size 3, then the payload 01 96 01. That payload is the two varints 1 and 150, since 0x96 0x01 is 22 plus 128. Today integer(1) on this message returns 0, and no call yields 1 and 150. The unpacked form is 08 01 08 02: two varint entries for field 1. integer(1) returns 2, and the 1 is lost to callers.

Repeated messages have the same problem. The bytes 52 00 52 02 08 05 hold field 10 twice, because key 82 is field 10 with wire type 2, as the comment in tryParse notes. The first occurrence is empty and the second holds field 1 set to 5. message(10) returns the second one, {1: 5}, and the empty first one cannot be reached.

I want list-returning getters that sit next to the single-value ones: one for nested messages, one for integers and one for text. They share a private helper that collects every stored value for a field in wire order. That helper is the forward counterpart of find. It belongs beside find, and the comment on find needs a sentence saying that the list getters read every occurrence instead. Otherwise that comment reads as if the last-wins rule were the only behaviour of the class.

I keep find and its getters exactly as they are. integer, text, bytes, message, flag and has keep their current results. In particular, integer still returns 0 for a length-delimited value and does not guess whether it is a packed run. Callers in the device code read volume, mute state, model strings and nested configuration through these getters, and none of them should see a different value. The new getters are purely additive, and no name anyone relies on changes.

Another option is to make find, or integer itself, understand packed runs. That would change what integer returns for any length-delimited field, which today is a firm 0. It would also force a choice of which packed value counts as the last one. Keeping the expansion inside the list getter avoids both problems, and the single-value path stays simple.

For the integer list, each stored entry is either a ulong, from a varint, fixed64 or fixed32 occurrence, or a byte array. A ulong goes in directly, truncated to int the same way integer truncates it, so the two getters agree on a single value. A byte array is treated as a packed run of varints and decoded with the existing readVarint, starting at position 0 and running until the array is used up. The example above gives the list [1, 150]. The unpacked 08 01 08 02 gives [1, 2]. A message that mixes both forms for one field, which protobuf allows, gives the values in wire order across both.

The awkward case is a byte array that is not a valid run of varints, for example one whose last byte still has its high bit set. readVarint returns false then, but it may already have moved pos to the end of the array. So I cannot tell success from pos == packed.Length alone. I track a separate flag that is cleared on the first failed read. Values from that run go into a temporary list and are added only if the whole run decoded, so a malformed blob is skipped whole and does not contribute a prefix of garbage. An empty byte array decodes as a run of zero values and adds nothing, which is also how protobuf treats an empty packed field.

Packed fixed32 and fixed64 runs cannot be told apart from packed varints by wire type alone, since all of them arrive as wire type 2 and the class has no schema. I state in the comment that packed runs are assumed to be varint-encoded. None of the fields read in this program are packed fixed-width values, as far as I can tell.

For the message list, each byte-array occurrence is parsed with tryParse, and a malformed one becomes an empty message. That mirrors message(), which never returns null, so callers can chain reads on the elements without checks. A scalar occurrence under the same field number is skipped rather than turned into an empty message. message() on a scalar field also gives an empty message, but the single getter has to return something, while in a list an empty stand-in would inflate the count and misrepresent the wire. The example above yields two messages, printing as {} and {1: 5}, in that order.

The text list decodes each byte-array occurrence as UTF-8, exactly as text does, and skips scalar occurrences for the same reason. A present but empty occurrence becomes an empty string, which matches text returning "" for a present empty field. All three getters return an empty list for an absent field, never null. That fits the class summary's promise that absent fields read as empty values, and I extend that summary and the header comment to mention the list getters and packed expansion so the documentation stays true.

Tests should cover several cases. integers on 08 01 08 02 gives [1, 2], while integer still gives 2. integers on 0A 03 01 96 01 gives [1, 150], while integer still gives 0. A mixed message, 08 07 0A 01 09, gives [7, 9]. A packed blob ending in a byte with the high bit set is skipped entirely. messages on 52 00 52 02 08 05 gives two entries with integer(1) reading 0 and 5. texts on an absent field gives an empty list, and each list getter on an absent field returns a list with Count 0. A negative int32 sent as a ten-byte varint should appear as -1 in the list, matching integer.

@@ -1,7 +1,9 @@
 /*
  * Parses protobuf wire bytes into a flat list of field entries and offers typed getters over that
  * list, plus a one-line dump for console output. tryParse is the only way to build a filled
- * instance; message() parses nested bytes lazily, each time it is called. writeVarint is the
+ * instance; message() parses nested bytes lazily, each time it is called. The single-value getters
+ * read the last occurrence of a field, while messages(), integers() and texts() read every
+ * occurrence in wire order, with packed integer runs expanded. writeVarint is the
  * matching encoder for varints, used by writers elsewhere.
  */
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Read-only view of one protobuf message (wire format): varint, 64-bit, length-delimited and
-    /// 32-bit fields. Absent fields read as 0, false, null or an empty message.
+    /// 32-bit fields. Absent fields read as 0, false, null or an empty message, and as an empty
+    /// list from the getters that return every occurrence of a repeated field.
     /// </summary>
     public class SOLNOTECProto
     {
@@ -98,6 +101,20 @@
             return SOLNOTECProto.tryParse(this.bytes(field)) ?? new SOLNOTECProto();
         }
 
+        // Every length-delimited occurrence of the field as a nested message, in wire order. An
+        // occurrence that is not a well-formed message reads as empty, as in message(). Scalar
+        // occurrences are skipped, so they do not show up as empty messages.
+        public List<SOLNOTECProto> messages(int field)
+        {
+            var list = new List<SOLNOTECProto>();
+            foreach (object value in this.findAll(field))
+            {
+                byte[] bytes = value as byte[];
+                if (bytes != null) list.Add(SOLNOTECProto.tryParse(bytes) ?? new SOLNOTECProto());
+            }
+            return list;
+        }
+
         public int integer(int field)
         {
             object value = this.find(field);
@@ -106,6 +123,33 @@
             return value is ulong ? (int)(ulong)value : 0;
         }
 
+        // Every value of a repeated integer field, in wire order, each truncated to int as in
+        // integer(). A length-delimited occurrence is read as a packed run of back-to-back
+        // varints (packed fixed-width runs are not recognised). A run that does not decode to
+        // the end is skipped whole, so no partial values leak into the list.
+        public List<int> integers(int field)
+        {
+            var list = new List<int>();
+            foreach (object value in this.findAll(field))
+            {
+                byte[] packed = value as byte[];
+                if (packed == null) { list.Add((int)(ulong)value); continue; }
+                var run = new List<int>();
+                bool whole = true;
+                int pos = 0;
+                while (pos < packed.Length)
+                {
+                    ulong item;
+                    // readVarint can fail after consuming every byte, so the end position alone
+                    // does not prove the run was well formed.
+                    if (!SOLNOTECProto.readVarint(packed, ref pos, out item)) { whole = false; break; }
+                    run.Add((int)item);
+                }
+                if (whole) list.AddRange(run);
+            }
+            return list;
+        }
+
         public string text(int field)
         {
             byte[] value = this.bytes(field);
@@ -113,6 +157,19 @@
             return value == null ? null : Encoding.UTF8.GetString(value);
         }
 
+        // Every length-delimited occurrence of the field as text, in wire order. A present empty
+        // occurrence gives an empty string, and scalar occurrences are skipped.
+        public List<string> texts(int field)
+        {
+            var list = new List<string>();
+            foreach (object value in this.findAll(field))
+            {
+                byte[] bytes = value as byte[];
+                if (bytes != null) list.Add(Encoding.UTF8.GetString(bytes));
+            }
+            return list;
+        }
+
         // The raw bytes of a length-delimited field; null when absent.
         public byte[] bytes(int field)
         {
@@ -126,11 +183,20 @@
             return this.integer(field) != 0;
         }
 
-        // The last occurrence wins, as protobuf merges repeated scalar fields.
+        // The last occurrence wins, as protobuf merges repeated scalar fields. The list getters
+        // read every occurrence instead, through findAll.
         private object find(int field)
         {
             for (int i = this.fields.Count - 1; i >= 0; i--) if (this.fields[i].Key == field) return this.fields[i].Value;
             return null;
+        }
+
+        // Every stored value of the field, in wire order; empty when the field is absent.
+        private List<object> findAll(int field)
+        {
+            var list = new List<object>();
+            foreach (var entry in this.fields) if (entry.Key == field) list.Add(entry.Value);
+            return list;
         }
 
         // One line for the console, e.g. {1: 2, 2: 200, 11: {}}.
